Printing debtors by number is unforgiving. A reversed range such as B9-B0 finds nothing, and a third code in A1-B2-C3 is silently dropped. A range without a first code has no clear meaning, and an empty number text sends a query without any number restriction. After a failed attempt everything must be entered again.

Accept spaces, reversed ranges and ranges open at the start. Tell the user which entries are unusable or that none were given, and return to the print dialog with the input intact until it succeeds or is cancelled. Treat a negative copy count as one, like zero.

FillToPrint shows the print dialog once, turns the number text into clauses and ends with either a filled ToPrint or false. The weak part is the number text. It is split on commas, each piece is split on dashes, and whatever comes out goes straight into a clause. Nothing checks whether the piece makes sense, and nothing tells the user when part of it is ignored.

The reversed range is the clearest case. For "B9-B0" the present lines build startId from "B9" and endId from "B0", see that the values differ, and join Code greater than or equal to B9 with Code less than or equal to B0. No code satisfies both, so the user gets the message that the input gives no printable selection, although the intention is obvious. With the new lines the two bounds change places and the clauses become at least B0 and at most B9.

The dropped code is worse, because it looks like success. "A1-B2-C3" splits into three pieces, the test for more than one piece passes, and only the first two are read. The result covers A1 to B2 and C3 is never mentioned. I cannot tell whether the user means A1 to C3 or has typed a dash instead of a comma, so I do not want to guess. The new code refuses the part and names it in a message.

A range without a first code is half supported today. "-C5" gives an empty first piece, which goes to the B36 constructor as an empty string. What that yields depends on the constructor and would have to be checked. An empty last piece already has a defined meaning, no upper bound, through B36.MaxValue. The mirror image is a single less-than-or-equal clause on the end code, which needs no value for the missing start at all. A lone "-" has neither code, so it counts as unusable.

Spaces are natural after a comma, yet "A1, -C5" currently yields the pieces "A1" and " -C5", and the second one splits into a single space and "C5". The space then reaches the constructor as if it were a code. I trim the part first and each bound afterwards, so "B0 - B9" works as well. For "A1, -C5" the new lines add Code equal to A1 and Code up to C5 to the Or group.

The empty text deserves its own answer. With the range option checked and only "" or "," entered, the loop adds nothing, but cc2 still goes into the selection group. What remains is the fixed requirement on ParentID and Type, which probably selects every debtor. Someone who chooses to print by number and leaves the number out hardly wants the whole list, so the new code counts the usable parts and says that no number was given when that count is zero.

I collect all unusable parts before reporting instead of stopping at the first one. With "A1-B2-C3,B5,-" the user sees both the first and the last part in one message and can mend them together. I also stop the whole attempt when any part is unusable. Printing B5 alone would be another silent partial result, which is precisely what I want to get rid of.

A message only helps if the input is still there to correct. Today the empty-result branch shows its text and returns false, so a new attempt starts with a new dialog. Turning the test on ShowDialog into a while condition solves this with little disturbance: each problem shows its message and continues, which opens the same dialog instance again. Windows Forms allows this, because closing a modal form hides it without disposing it, and ShowDialog resets the result each time.

One assumption there has to be checked by hand: if dlgPrintSelection fills its text boxes in a load handler, that would run again and overwrite the entry. The filling probably happens in Init, which is called only once before the loop. Creating a fresh dialog and copying every field back would avoid the question, but it would tie this form to each control of the dialog, so I prefer to reuse the instance.

The loop also tidies the exits. The present empty-result branch returns without calling Dispose on dlg2, while the other two exits do call it. Afterwards only two ways out remain, success and cancel, and both dispose the dialog. Returning false now means that the user has cancelled, and the summary above the method has to say so.

The copy count belongs to the same complaint. Only zero is raised to one at present, while a negative skip is already clamped. A count of -1 passes through, and the loop that repeats the records probably runs zero times, so the user confirms a valid selection and gets no debtor in the print list. Testing for less than one makes -1 behave like 0, and every positive count passes through as before.

For the reversed check I need an ordering on Value. These lines only show it being tested for equality and handed to a clause, so I do not want to rely on a particular type. System.Collections.Comparer.Default orders any two comparable values of the same type, which is enough here. Single codes, ordinary ranges and ranges open at the end still produce the clauses they produce today, and "B5-B5" still ends in one Equals clause.

The reading of one part moves into a private static method that adds to the given group and answers whether the part is usable. That removes the deep nesting inside the dialog loop and keeps the rules for bounds together. I considered a general parser class, but nothing here suggests that another form needs it yet. A small private method for the print messages keeps title, buttons and icon the same for all three texts; the existing text about the empty selection stays word for word.

The form is created and initialised from the form manager, and nothing changes there, because the constructor and Init stay as they are. A test class derives from this form, so tests should pin down that "B9-B0" and "B0-B9" select the same debtors, that "-C5" stops at C5, that "A1-B2-C3" and "," print nothing and bring the dialog back, and that a count of -1 gives one copy. A test that answers the dialog automatically must cancel the second opening, since a failed attempt no longer ends the method by itself.

@@ -1,7 +1,8 @@
 /*
  * Runs the debtor list as an MDI child window on top of the shared debtor/creditor list form. It
  * supplies the "debcred"/"debiteur" grid definition and loads debtor IDs, filtered or not by the
- * search box. It also turns the print dialog's choices into a query and a padded print list, and
+ * search box. It also turns the print dialog's choices into a query and a padded print list,
+ * reopening the dialog when the choices give nothing to print, and
  * runs an advanced search that selects matching rows and moves them up. The constructor attaches
  * the form to the main window and restores its saved state. Init wires column-width tracking only
  * when asked, and seek keeps the last advanced-search condition between dialog openings.
@@ -97,7 +98,8 @@
 
         /// <summary>
         /// Fills ToPrint and returns true only when the dialog is confirmed and the query finds at
-        /// least one record; returns false on cancel or an empty result.
+        /// least one record. Unusable numbers or an empty result are explained to the user, after
+        /// which the dialog opens again with the same input; returns false only on cancel.
         /// </summary>
         protected override bool FillToPrint()
         {
@@ -128,7 +130,9 @@
             int skip = 0;
             int perRecord = 1;
 
-            if (dlg2.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
+            // The same dialog instance is shown again after every failed attempt, so the user can
+            // correct the input instead of entering it anew. Cancelling ends the loop.
+            while (dlg2.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
             {
                 if (dlg2.ShowPrintSettings)
                 {
@@ -148,56 +152,38 @@
                     CommonTypes.Clauses.ClauseCollection cc2 = new CommonTypes.Clauses.ClauseCollection();
                     cc2.ClauseType = CommonTypes.Clauses.ClauseCombinationType.Or;
                     // The number text is split on commas, and empty parts such as a trailing comma
-                    // are skipped. For example, "A1,B0-B9,C-" gives Code equal to A1, Code from B0
-                    // to B9, and Code from C up to B36.MaxValue, all joined with Or in cc2.
+                    // are skipped. For example, "A1, B0-B9, C-" gives Code equal to A1, Code from
+                    // B0 to B9, and Code from C up to B36.MaxValue, all joined with Or in cc2.
+                    // Parts that cannot be used are collected, so they are reported together.
+                    int usable = 0;
+                    System.Collections.Generic.List<string> unusable = new System.Collections.Generic.List<string>();
                     foreach (string range in dlg2.txtNummers.Text.Split(",".ToCharArray()))
                     {
-                        if (range.Length > 0)
+                        string part = range.Trim();
+                        if (part.Length > 0)
                         {
-                            CommonTypes.Entities.B36 startId = null;
-                            CommonTypes.Entities.B36 endId = null;
-                            // Without a dash the single code is both start and end. With a dash
-                            // only the first two pieces are used.
-                            string[] id = range.Split("-".ToCharArray());
-                            if (id.Length == 1)
+                            if (AddRangeClause(cc2, part))
                             {
-                                startId = endId = new CommonTypes.Entities.B36(id[0]);
+                                usable++;
                             }
                             else
                             {
-                                if (id.Length > 1)
-                                {
-                                    startId = new CommonTypes.Entities.B36(id[0]);
-                                    if (id[1].Length == 0)
-                                    {
-                                        // An empty text after the dash means "no upper bound", so
-                                        // the end is B36.MaxValue.
-                                        endId = CommonTypes.Entities.B36.MaxValue;
-                                    }
-                                    else
-                                    {
-                                        endId = new CommonTypes.Entities.B36(id[1]);
-                                    }
-                                }
-                            }
-                            if (startId != null && endId != null)
-                            {
-                                // Equal bounds become a single Equals clause. Otherwise cc3 ANDs a
-                                // greater-or-equal on the start with a less-or-equal on the end.
-                                if (startId.Value == endId.Value)
-                                {
-                                    cc2.InnerClause.Add(new CommonTypes.Clauses.Clause(CommonTypes.Clauses.ClauseEntity.Code, startId.Value, CommonTypes.Clauses.ClauseMatchType.Equals));
-                                }
-                                else
-                                {
-                                    CommonTypes.Clauses.ClauseCollection cc3 = new CommonTypes.Clauses.ClauseCollection();
-                                    cc3.ClauseType = CommonTypes.Clauses.ClauseCombinationType.And;
-                                    cc3.InnerClause.Add(new CommonTypes.Clauses.Clause(CommonTypes.Clauses.ClauseEntity.Code, startId.Value, CommonTypes.Clauses.ClauseMatchType.GreaterThanOrEqual));
-                                    cc3.InnerClause.Add(new CommonTypes.Clauses.Clause(CommonTypes.Clauses.ClauseEntity.Code, endId.Value, CommonTypes.Clauses.ClauseMatchType.LessThanOrEqual));
-                                    cc2.InnerClauses.Add(cc3);
-                                }
+                                unusable.Add(part);
                             }
                         }
+                    }
+                    // One unusable part stops the whole attempt, so nothing is left out of the
+                    // print unnoticed.
+                    if (unusable.Count > 0)
+                    {
+                        ShowPrintMessage("Deze nummers of bereiken zijn niet bruikbaar: " + string.Join(", ", unusable.ToArray()));
+                        continue;
+                    }
+                    // Without any number the query would not be restricted by code at all.
+                    if (usable == 0)
+                    {
+                        ShowPrintMessage("Er is geen nummer of bereik opgegeven");
+                        continue;
                     }
                     cc.InnerClauses.Add(cc2);
                 }
@@ -221,12 +207,12 @@
                 CommonTypes.Entities.DebCredCollection toPrint = App.Current.Administratie.DebCred.Select(q);
                 if (toPrint == null || toPrint.Count == 0)
                 {
-                    App.Current.ShowMessage("De invoer heeft niet tot een afdrukbare selectie geleid", "Afdrukken", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk, this);
-                    return false;
-                }
-                // A per-record count of zero is raised to one, and a negative skip is clamped to
+                    ShowPrintMessage("De invoer heeft niet tot een afdrukbare selectie geleid");
+                    continue;
+                }
+                // A per-record count below one is raised to one, and a negative skip is clamped to
                 // zero.
-                if (perRecord == 0)
+                if (perRecord < 1)
                 {
                     perRecord = 1;
                 }
@@ -252,8 +238,78 @@
                 dlg2.Dispose();
                 return true;
             }
+            // Only reached when the user cancels the dialog.
             dlg2.Dispose();
             return false;
+        }
+
+        /// <summary>
+        /// Adds the clause for one part of the number text to the given group: a single code
+        /// ("A1"), a range in either order ("B0-B9" or "B9-B0"), or a range open at the end ("C-")
+        /// or at the start ("-C"). Returns false without adding anything when the part holds more
+        /// than one dash or no code at all.
+        /// </summary>
+        private static bool AddRangeClause(CommonTypes.Clauses.ClauseCollection ranges, string part)
+        {
+            string[] id = part.Split("-".ToCharArray());
+            if (id.Length > 2)
+            {
+                return false;
+            }
+            // Without a dash the single code is both first and last.
+            string first = id[0].Trim();
+            string last = id[id.Length - 1].Trim();
+            if (first.Length == 0 && last.Length == 0)
+            {
+                return false;
+            }
+            if (first.Length == 0)
+            {
+                // An empty text before the dash means "no lower bound", so only the end counts.
+                CommonTypes.Entities.B36 upper = new CommonTypes.Entities.B36(last);
+                ranges.InnerClause.Add(new CommonTypes.Clauses.Clause(CommonTypes.Clauses.ClauseEntity.Code, upper.Value, CommonTypes.Clauses.ClauseMatchType.LessThanOrEqual));
+                return true;
+            }
+
+            CommonTypes.Entities.B36 startId = new CommonTypes.Entities.B36(first);
+            CommonTypes.Entities.B36 endId = null;
+            if (last.Length == 0)
+            {
+                // An empty text after the dash means "no upper bound", so the end is B36.MaxValue.
+                endId = CommonTypes.Entities.B36.MaxValue;
+            }
+            else
+            {
+                endId = new CommonTypes.Entities.B36(last);
+            }
+
+            // Equal bounds become a single Equals clause.
+            if (startId.Value == endId.Value)
+            {
+                ranges.InnerClause.Add(new CommonTypes.Clauses.Clause(CommonTypes.Clauses.ClauseEntity.Code, startId.Value, CommonTypes.Clauses.ClauseMatchType.Equals));
+                return true;
+            }
+            // A range entered from high to low is turned around.
+            if (System.Collections.Comparer.Default.Compare(startId.Value, endId.Value) > 0)
+            {
+                CommonTypes.Entities.B36 swap = startId;
+                startId = endId;
+                endId = swap;
+            }
+            CommonTypes.Clauses.ClauseCollection bounds = new CommonTypes.Clauses.ClauseCollection();
+            bounds.ClauseType = CommonTypes.Clauses.ClauseCombinationType.And;
+            bounds.InnerClause.Add(new CommonTypes.Clauses.Clause(CommonTypes.Clauses.ClauseEntity.Code, startId.Value, CommonTypes.Clauses.ClauseMatchType.GreaterThanOrEqual));
+            bounds.InnerClause.Add(new CommonTypes.Clauses.Clause(CommonTypes.Clauses.ClauseEntity.Code, endId.Value, CommonTypes.Clauses.ClauseMatchType.LessThanOrEqual));
+            ranges.InnerClauses.Add(bounds);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user why the choices in the print dialog give nothing to print.
+        /// </summary>
+        private void ShowPrintMessage(string message)
+        {
+            App.Current.ShowMessage(message, "Afdrukken", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk, this);
         }
 
         protected override MelriNor.Xml.Node GetGridDef(string form, string grid, bool useCustom, string customGridKey)
